A chart data point that carries a custom label position keeps it only as hidden state. The x and y values are read from the loext attributes and written out again, but calling code can neither see them nor change them. Someone who builds a data point in code has no way to place its label at all. Please let callers read, set and remove each coordinate through CustomLabelPositionX and CustomLabelPositionY, as they already can with the style. Loaded documents should be written exactly as they are today unless a caller changes something.

The header comment says the reader constructor takes four things from the start tag: the style, the repeat count and two loext label-position attributes. The two label values end up in customLabelPositionX and customLabelPositionY, which are private strings, and the output code turns them back into attributes. At the end of the class the public surface closes with the Style property, and nothing there hands out the label values. So the class already does the hard part of supporting label positions, yet treats them as cargo that only passes through.

That has two consequences. Code that loads a chart cannot find out that a label has been moved, nor move it back. Code that creates a DataPoint itself starts with both fields at null, because they have no initialiser, and has no means of giving them a value, so a generated chart can never carry a custom label position through this class.

The simplest fitting answer is one property per field, shaped like Style: a getter that returns the field and a setter that assigns it. I name them CustomLabelPositionX and CustomLabelPositionY after the fields. I consider a single method that takes both coordinates, since a position is naturally a pair, but the output treats them separately: the check on customLabelPositionY does not look at x. A method that forced both would be unable to describe a loaded point that has only one of them, and separate properties match what the class can already hold.

The type is the other decision. A double would look friendlier, but the fields are strings and the text goes out through Util.EncodeEscapeCharacters without being interpreted. Converting to a number and back could change how a value is spelled, for example "0.10" into "0.1", and would need a rule for text that is not a number. Keeping string leaves the stored text exactly as it was and leaves interpretation to the caller. The property comments say so, because a reader might otherwise expect a number there.

Take a point loaded with x "0.1" and y "-0.2". Today the output contains loext:custom-label-pos-x="0.1" and loext:custom-label-pos-y="-0.2", and no caller can influence either. Afterwards the same point still writes the same two attributes if it is left alone, while the getters return "0.1" and "-0.2". Assigning "0.25" to CustomLabelPositionX makes the first attribute read "0.25" and leaves the second as it was. For a point created in code both getters return null, and assigning only y produces only the y attribute.

Removal follows from the null check: setting a coordinate to null drops its attribute. An empty string is not null, so it is still written, as an empty value. I keep that distinction, because treating empty as absent would alter what happens to a loaded document that contains an empty attribute. The property comments spell this out, and a short comment at the y check records that the two coordinates stand alone.

The change is purely additive, so the existing caller is unaffected: Serie.cs constructs a DataPoint from the reader and iterates over its own list of them, and neither use touches the new members. One thing still has to be checked elsewhere. The attributes use the loext prefix, so a document built from nothing has to declare that namespace on an enclosing element. The writer probably does so already, given that loaded points emit the prefix today, but it now matters for points that never came from a file.

Tests should pin down four things: that a loaded point returns the attribute text unchanged, that an assigned value appears in ToString, that setting one coordinate to null removes that attribute and keeps the other, and that an empty string is written instead of dropped. A point with neither coordinate should return null from both getters and write no loext attribute. The header comment also gains a sentence saying that all four attributes are open to callers while the preserved children are not, since that is now the dividing line in this class.

@@ -3,7 +3,8 @@
  * style, repeat count and two loext label-position attributes from the start tag, then keeps each
  * direct child element as a raw XML string. ToString writes the attributes back in a fixed order
  * and replays those strings unchanged between the tags, so children the class does not model
- * survive a read-write round trip. Clone copies every field except the parent link.
+ * survive a read-write round trip. Clone copies every field except the parent link. All four
+ * attributes can be read and changed through properties; the preserved children cannot.
  */
 namespace Independentsoft.Office.Odf.Charts
 {
@@ -15,7 +16,13 @@
         /// </summary>
         private int repeated = -1;
         private string style;
+        /// <summary>
+        /// Raw text of loext:custom-label-pos-x; null means the attribute is absent.
+        /// </summary>
         private string customLabelPositionX;
+        /// <summary>
+        /// Raw text of loext:custom-label-pos-y; null means the attribute is absent.
+        /// </summary>
         private string customLabelPositionY;
         private IContentElement parent;
         /// <summary>
@@ -128,6 +135,7 @@
                 value += " loext:custom-label-pos-x=\"" + Util.EncodeEscapeCharacters(this.customLabelPositionX) + "\"";
             }
 
+            // Checked apart from the x coordinate, so a point may carry either one alone.
             if (this.customLabelPositionY != null)
             {
                 value += " loext:custom-label-pos-y=\"" + Util.EncodeEscapeCharacters(this.customLabelPositionY) + "\"";
@@ -178,5 +186,39 @@
                 this.style = value;
             }
         }
+
+        /// <summary>
+        /// Horizontal custom label position as the unconverted attribute text, or null when there
+        /// is none. Setting null drops the attribute; an empty string is still written.
+        /// </summary>
+        public string CustomLabelPositionX
+        {
+            get
+            {
+                return this.customLabelPositionX;
+            }
+
+            set
+            {
+                this.customLabelPositionX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical custom label position as the unconverted attribute text, or null when there
+        /// is none. Setting null drops the attribute; an empty string is still written.
+        /// </summary>
+        public string CustomLabelPositionY
+        {
+            get
+            {
+                return this.customLabelPositionY;
+            }
+
+            set
+            {
+                this.customLabelPositionY = value;
+            }
+        }
     }
 }
